A delegate action that supplies only one of its two per-frame callbacks answers SUCCESS from the other one, so work still in progress can be reported as finished. Such an action should finish only when the supplied callback says so. Actions with neither callback must keep succeeding.

BntDelegateAction lets update and fixedUpdate be null, and today each missing one answers SUCCESS without looking at the other. That is harmless when both are absent, but wrong when just one is. If the action does its work in update and that delegate returns RUNNING, FixedUpdate on the same action still says SUCCESS. The tree probably acts on results from both passes, so the next physics step can end the action halfway. The mirror case has the same fault: work done in fixedUpdate is declared complete by the first Update.

I want the missing callback to stay neutral while the other one exists, and RUNNING is the neutral answer. Answering RUNNING for every missing callback would be simpler, but an action with neither delegate whose start returns RUNNING would then never finish, whereas today its first Update gives SUCCESS. So the answer has to depend on whether the other delegate is present. Both methods need the same rule, so I put it in one small private helper that takes the other delegate.

Take an action whose update returns RUNNING and which has no fixedUpdate. At present Update gives RUNNING and FixedUpdate gives SUCCESS; afterwards both give RUNNING, until update itself returns SUCCESS. With only a fixedUpdate that returns RUNNING, Update goes from SUCCESS to RUNNING in the same way. With neither delegate, both methods still give SUCCESS, and with both supplied each result comes straight from its own delegate as before.

The class summary states the old rule, so it has to change too. The crawler behaviours build delegate actions such as "Kill"; any that supply a single per-frame callback will now run until it finishes, and it still has to be checked that none leans on the early success. A test should pin all four combinations of present and missing callbacks, including an update that runs for several frames with FixedUpdate called in between.

@@ -39,7 +39,11 @@
         }
     }
 
-    /// <summary>Action made of delegates; a missing update or fixedUpdate answers SUCCESS.</summary>
+    /// <summary>
+    /// Action made of delegates. When only one of update and fixedUpdate is given, that one alone
+    /// decides when the action ends and the missing one answers RUNNING. When both are missing,
+    /// both answer SUCCESS.
+    /// </summary>
     public class BntDelegateAction : BntAction {
         /// <summary>
         /// Only update and fixedUpdate may be null; Start calls start directly.
@@ -60,11 +64,19 @@
         }
 
         public override BntResult Update() {
-            return update == null ? BntResult.SUCCESS : update();
+            return update == null ? ResultWhenMissing(fixedUpdate) : update();
         }
 
         public override BntResult FixedUpdate() {
-            return fixedUpdate == null ? BntResult.SUCCESS : fixedUpdate();
+            return fixedUpdate == null ? ResultWhenMissing(update) : fixedUpdate();
+        }
+
+        /// <summary>
+        /// Answer of a missing callback, given the other per-frame callback.
+        /// </summary>
+        private static BntResult ResultWhenMissing(Func<BntResult> other) {
+            // SUCCESS here would end the action while the other callback is still working.
+            return other == null ? BntResult.SUCCESS : BntResult.RUNNING;
         }
     }
 
